ConvertBack in the index converter corrupts a number when the configured Prefix or Postfix characters also occur in its digits or sign, so a displayed index can convert back to a different one. It should undo only the wrapping that was put around the number, while still tolerating stray surrounding spaces.

The header says Convert adds Offset, pads, and wraps the number in Prefix and Postfix, and that ConvertBack undoes this. The undo is done with Contains followed by Replace, which deletes every occurrence of the affix wherever it stands. The comment in the Prefix branch already admits this, and the Postfix branch behaves the same way. Nothing stops a Prefix or Postfix from being a digit or a dash, and then the number itself loses characters.

Take Prefix "1", as for rooms on a first floor, an Offset of 1 and the text "112". Replace leaves "2", which gives index 1, although the number inside the wrapping is 12 and the index is 11. With only the leading Prefix removed, "12" remains and the index is right. In the same way, Postfix "0" turns "100" into "1" today, and into "10" once only the trailing occurrence goes.

A plain StartsWith and EndsWith check is the obvious choice, but it rejects " No.005", where Replace leaves " 005" and the integer parse probably accepts the leading space. I therefore look for the first Prefix and the last Postfix, and remove each only when nothing but white space lies outside it. That white space stays in the text, so the parse judges it as before. The search is ordinal, which matches how Contains and Replace compare strings here. An empty Prefix or Postfix is still skipped.

Loosely typed text gets stricter treatment: a doubled "No.No.5", or "5No." with the Prefix on the wrong side, is no longer cleaned down to "5". Convert never produces such text from an int, so I accept that. Tests should pin "112" with Prefix "1", "100" with Postfix "0", a dash Prefix before a negative number ("--1" must keep one dash), the spaced " No.005", and the ordinary "No.005" returning 4. The header sentence should also state the narrower rule.

@@ -1,6 +1,7 @@
 /*
  * Turns a zero-based int into display text by adding Offset, padding it to IndexDigit digits and
- * wrapping it in Prefix and Postfix. ConvertBack strips those parts and subtracts Offset.
+ * wrapping it in Prefix and Postfix. ConvertBack strips one leading Prefix and one trailing
+ * Postfix and subtracts Offset.
  */
 using System;
 using System.Globalization;
@@ -75,16 +76,24 @@
         {
             if (value is string targetString) 
             {
-                if (!string.IsNullOrEmpty(Prefix) && targetString.Contains(Prefix))
+                if (!string.IsNullOrEmpty(Prefix))
                 {
-                    // Replace removes every occurrence, not only the leading one, so a Prefix that
-                    // also appears inside the number text is stripped there too.
-                    targetString = targetString.Replace(Prefix, string.Empty);
+                    // Only a Prefix with nothing but white space before it is removed, so the same
+                    // characters inside the number text are kept.
+                    int start = targetString.IndexOf(Prefix, StringComparison.Ordinal);
+                    if (start >= 0 && string.IsNullOrWhiteSpace(targetString.Substring(0, start)))
+                    {
+                        targetString = targetString.Remove(start, Prefix.Length);
+                    }
                 }
 
-                if (!string.IsNullOrEmpty(Postfix) && targetString.Contains(Postfix))
+                if (!string.IsNullOrEmpty(Postfix))
                 {
-                    targetString = targetString.Replace(Postfix, string.Empty);
+                    int end = targetString.LastIndexOf(Postfix, StringComparison.Ordinal);
+                    if (end >= 0 && string.IsNullOrWhiteSpace(targetString.Substring(end + Postfix.Length)))
+                    {
+                        targetString = targetString.Remove(end, Postfix.Length);
+                    }
                 }
 
                 // Continuing the example, "No.005" becomes "005", parses to 5 and returns 4. Text
